The offline free roam scene states several of its layout facts more than once. The three-by-three portal grid is spelled out as bare numbers in the ground size, the portal ids, the portal centres and the neighbour checks. The camels' starting places repeat the wander point coordinates, and tents and camel detectors each work out separately how to stand a trigger box on the ground. Anyone adjusting the layout has to find every copy. Each fact should be stated once, with the scene built exactly as it is today: same names, ids, neighbours, positions and sizes.

The scene is assembled by hand in code, so its layout is only as consistent as the numbers typed into it. The portal side already has a name, PortalSize, but the number of portals along a side does not. The dunes box multiplies PortalSize by a literal 3 on two axes, the two portal loops run to 3, the id is computed as z * 3 + x, and the neighbour test compares against 2. All of these are the same fact in different forms.

The id formula deserves particular attention. It appears once in the portal's name, once in portal.id, and once more as nz * 3 + nx when the neighbours are filled in. Those have to agree, because a neighbour entry is only meaningful if it equals the id another portal carries. Nothing ties them together at present beyond careful typing. The centre calculation adds one more hidden dependency: the 1 subtracted from x and z is half of 3 rounded down.

The cleanest cure is to name the count next to PortalSize and put the id rule, including the answer for a cell off the map, into a small function of column and row. Each portal then asks for its own id, and each neighbour entry asks for the id of the shifted cell. The off-map rule belongs in the same place as the formula, since the formula alone gives plausible but wrong answers outside the grid.

Portal 2 shows why. It sits at x = 2, z = 0, and its +x neighbour would be at column 3. Now, nx is 3, which is greater than 2, so the entry is -1. Under the new function, 3 is not below the count of 3, so the result is again -1. Without the test the formula would return 3, which is a real portal on the next row and not a neighbour in that direction. The comparison changes form from greater than 2 to at least 3, and for integers those are the same condition.

Portal 0 covers the other edge. At x = 0, z = 0 its entries today are 3, 1, -1, -1, 4, -1, -1, -1, in the slot order set by the step table. The same offsets passed to the function give the same eight values, because the negative columns and rows are rejected before the multiplication matters. I keep the table and its order as they are, since whatever reads adjacentPortals probably relies on the slot order.

For the centres, x - 1 becomes x minus half the count in integer division. With a count of 3 that is still 1, so portal 0 stays at (-400, 0, -400) and portal 4 stays at the origin. This only centres the grid when the count is odd; an even count would shift it by half a portal. I would rather say so in the comment on the count than write a more general expression for a layout nobody needs here. The dunes box remains 1200 m on each side.

The herd has a plainer repetition. The wander points are created at (60, 0, -20) and (0, 0, 80), and the two camels are then placed with the same coordinates typed again, while a comment explains that each camel starts on a wander point. If someone moves the water point, the calf stays behind and the comment quietly becomes false. Two local values, used for both the points and the camels, make the comment's claim hold by construction.

I considered reading the starting place back from the created point transforms instead. That would work only as long as local and world positions coincide for children of portalTargets, which is probably so at build time but is an extra assumption. Plain values avoid it. They can also stay local to the method, because nothing else needs them, whereas fields on the class would suggest a wider use than they have.

The third repetition is geometric. A tent is a box created at zero, then moved to its local position plus 2 m, then made a trigger. A camel's detector is a box created at zero, then moved up by size.y / 2, then made a trigger. The tent's 2 is simply half of its height of 4 written out by hand, so making the tent taller would sink its base into the ground unless the second number were changed too. A single helper that takes the position of the base and the size covers both.

With the tent size of 10 x 4 x 10 and a local position of (0, 0, 130), the present code gives a box at (0, 2, 130); the helper adds 4 / 2 to the same base and gives (0, 2, 130) as well. For a detector the base is zero, so a 2.5 m box still goes up 1.25 m. I keep the creation at Vector3.zero followed by the assignment of localPosition, rather than handing the final position to Box, because whether Box treats its position as local or world is something I would have to check first. The helper returns a Collider, which is enough for the tag, the added components and the transform that the tent and the detector need.

Nothing outside the class has to move. FreeRoam calls OfflineFreeRoam.Build() with no arguments when there is no Photon room, and that entry point keeps its signature. The new members are all private, and the order in which portals, points, camels and triggers are created is unchanged, so anything depending on sibling order should see no difference.

A test worth having would build the scene and compare the portals against fixed values: nine of them, ids 0 to 8 in creation order, the neighbour lists of a corner, an edge and the centre portal, and the centres at -400, 0 and 400. It should also pin that each camel stands on its wander point, and that each tent's base is at ground level. Those expectations should be literal numbers rather than derived from the count, otherwise the test would repeat the calculation it is meant to guard.

@@ -33,6 +33,12 @@
         const float PortalSize = 400f;
 
         /// <summary>
+        /// The number of portals along each side of the square grid. It has to be odd for the middle
+        /// portal to be centred on the origin.
+        /// </summary>
+        const int PortalsPerSide = 3;
+
+        /// <summary>
         /// Objects are created in dependency order. The manager comes first, because the truck,
         /// tents, buttons and chest view are handed to it. The reward chest comes before the tents,
         /// which point at it. Activate runs last, once every reference has been assigned.
@@ -42,7 +48,7 @@
             var root = Make<Transform>(null, "FreeRoam");
             // The box is centred 0.5 m below zero and is 1 m tall, so its top face is at y = 0.
             // The spawn point at 0.3 m and every other ground-level position rely on this.
-            Box(root, "Dunes", new Vector3(0, -0.5f, 0), new Vector3(3 * PortalSize, 1, 3 * PortalSize));
+            Box(root, "Dunes", new Vector3(0, -0.5f, 0), new Vector3(PortalsPerSide * PortalSize, 1, PortalsPerSide * PortalSize));
             Make<FenteRel.VPExtensions.VPGroundMaterialManagerCustom>(root, "Ground Materials");
 
             var game = Make<OfflineModeGameManager>(root, "Offline Mode Game Manager");
@@ -115,11 +121,8 @@
         // A tent: the "CamelPoint" trigger a towed camel or chest is delivered to, with the place the reward chest opens.
         static Transform Tent(Transform group, string name, Vector3 local, Transform rewardChest)
         {
-            // A 10 x 4 x 10 box. Raising it by 2 m puts its base on the ground, so it spans y 0 to
-            // 4.
-            var tent = Box(group, name, Vector3.zero, new Vector3(10, 4, 10));
-            tent.transform.localPosition = local + new Vector3(0, 2, 0);
-            tent.isTrigger = true;
+            // A 10 x 4 x 10 box standing on the ground, so it spans y 0 to 4.
+            var tent = StandingTrigger(group, name, local, new Vector3(10, 4, 10));
             tent.gameObject.tag = "CamelPoint";
             var point = tent.With<ChestPointHelper>();
             point.chestPoint = Make<Transform>(tent.transform, "Chest Point");
@@ -141,46 +144,57 @@
             // Neighbour offsets as (dx, dz), in slot order: +z, +x, -z, -x, then the diagonals
             // +x+z, +x-z, -x-z and -x+z.
             int[,] step = { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 }, { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
-            for (int z = 0; z < 3; z++)
-                for (int x = 0; x < 3; x++)
+            for (int z = 0; z < PortalsPerSide; z++)
+                for (int x = 0; x < PortalsPerSide; x++)
                 {
-                    // Ids run row by row from the -x, -z corner as id = z * 3 + x, so the centre
-                    // portal is 4.
-                    var portal = Make<Portal>(manager.transform, "Portal " + (z * 3 + x));
-                    portal.id = z * 3 + x;
+                    int id = PortalId(x, z);
+                    var portal = Make<Portal>(manager.transform, "Portal " + id);
+                    portal.id = id;
                     // Portal 0 sits at (-400, 0, -400) and portal 4 at the origin. Each bounds box
                     // is 400 m wide, so the nine portals cover -600 to 600 on both axes, exactly
                     // the dunes box, and they span y -100 to 100.
-                    portal.transform.position = new Vector3((x - 1) * PortalSize, 0, (z - 1) * PortalSize);
+                    portal.transform.position = new Vector3((x - PortalsPerSide / 2) * PortalSize, 0, (z - PortalsPerSide / 2) * PortalSize);
                     portal.m_bounds = new Bounds(portal.transform.position, new Vector3(PortalSize, 200, PortalSize));
+                    // For example, portal 0 gets 3, 1, -1, -1, 4, -1, -1, -1, and the centre portal
+                    // 4 gets 7, 5, 1, 3, 8, 2, 0, 6.
                     for (int i = 0; i < 8; i++)
-                    {
-                        int nx = x + step[i, 0], nz = z + step[i, 1];
-                        // Neighbours outside the grid become -1. For example, portal 0 gets 3, 1,
-                        // -1, -1, 4, -1, -1, -1, and the centre portal 4 gets 7, 5, 1, 3, 8, 2, 0,
-                        // 6.
-                        portal.adjacentPortals[i] = nx < 0 || nx > 2 || nz < 0 || nz > 2 ? -1 : nz * 3 + nx;
-                    }
+                        portal.adjacentPortals[i] = PortalId(x + step[i, 0], z + step[i, 1]);
                     manager.portals.Add(portal);
                 }
         }
 
+        /// <summary>
+        /// The id of the portal in column x and row z, or -1 outside the grid. Ids run row by row
+        /// from the -x, -z corner, so the centre portal is 4.
+        /// </summary>
+        static int PortalId(int x, int z)
+        {
+            bool outside = x < 0 || x >= PortalsPerSide || z < 0 || z >= PortalsPerSide;
+            return outside ? -1 : z * PortalsPerSide + x;
+        }
+
         // The herd and the points it wanders between; the points move with the active portal.
         static void Animals(Transform root)
         {
             var animals = Make<AnimalManager>(root, "Animals");
             animals.portalTargets = Make<Transform>(animals.transform, "Camel Targets");
+            // Where the two wander points are placed; each camel also starts on one of them.
+            var water = new Vector3(60, 0, -20);
+            var dune = new Vector3(0, 0, 80);
             // Both wander points are children of portalTargets, so moving that one transform moves
             // them together.
             animals.agentTargetPoints = new List<Transform>
             {
-                Point(animals.portalTargets, "Camel Target Water", new Vector3(60, 0, -20)),
-                Point(animals.portalTargets, "Camel Target Dune", new Vector3(0, 0, 80)),
+                Point(animals.portalTargets, "Camel Target Water", water),
+                Point(animals.portalTargets, "Camel Target Dune", dune),
             };
             var group = Make<CamelGroupController>(animals.transform, "Camel Herd");
-            // Each camel starts on a wander point: the adult on the dune point at (0, 0, 80) and
-            // the calf on the water point at (60, 0, -20).
-            group.camels = new List<CamelController> { Camel(group.transform, "Camel", new Vector3(0, 0, 80)), Camel(group.transform, "Camel Calf", new Vector3(60, 0, -20)) };
+            // The adult starts on the dune point and the calf on the water point.
+            group.camels = new List<CamelController>
+            {
+                Camel(group.transform, "Camel", dune),
+                Camel(group.transform, "Camel Calf", water),
+            };
             animals.camelGroups = new List<CamelGroupController> { group };
         }
 
@@ -244,14 +258,23 @@
         /// </summary>
         static TriggerEvent Detector(CamelController camel, string name, Vector3 size)
         {
-            var box = Box(camel.transform, name, Vector3.zero, size);
-            // Lifting the box by half its height puts its base at the camel's feet; the 4 m box
-            // goes up 2 m and the 2.5 m box 1.25 m.
-            box.transform.localPosition = new Vector3(0, size.y / 2, 0);
-            box.isTrigger = true;
+            // The base of the box is at the camel's feet.
+            var box = StandingTrigger(camel.transform, name, Vector3.zero, size);
             var handler = box.With<TriggerEventHandler>();
             handler.triggerEvent = new TriggerEvent();
             return handler.triggerEvent;
+        }
+
+        /// <summary>
+        /// Builds a trigger box that stands on the given local position: it is lifted by half its
+        /// height, so its base is level with that position.
+        /// </summary>
+        static Collider StandingTrigger(Transform parent, string name, Vector3 foot, Vector3 size)
+        {
+            var box = Box(parent, name, Vector3.zero, size);
+            box.transform.localPosition = foot + new Vector3(0, size.y / 2, 0);
+            box.isTrigger = true;
+            return box;
         }
 
         // The chest opening screen: rewards from the chest data, the opening timeline (its end reveals the rewards) and
